When a remote document service call is made without a session, every failure carries the same text, so a log entry cannot say which operation was attempted or on what. A failed connect leaves no trace at all.

The failure text should keep its present opening, then name the operation and, where the caller passes them directly, the project, draft, document or file concerned; a request for several projects should give their number. A connect attempt should leave a warning in the trace output, without the credentials. Exception type and connect result must stay as they are.

Every remote member throws whatever NotConnected() builds, and that method takes no input and always returns an InvalidOperationException reading "BullClip is not connected". Its own comment admits that the exception alone does not tell a caller which call failed. The stack trace may help, but a log that stores only the message loses the distinction between a failed upload and a failed user lookup. Even a full stack trace never says which project or draft was involved.

Connect has a different gap. It returns false whatever it receives and says nothing else, so someone reading a log cannot tell that the service is unreachable from this build. A plain false is easily taken for a wrong password, and time then goes into checking credentials that are never looked at.

For the operation name I let the compiler fill it in through CallerMemberName on an optional parameter of NotConnected. The alternative is a literal name in each of the fifteen members, which is easy to get wrong when a line is copied, and these one-line members look very much alike. With the attribute, GetMyProjects and the three members that take only a BullClipDocument keep their present NotConnected() call and still report their own names. The parameter comes last, after an optional detail string, so a member supplies the detail and leaves the name alone.

The detail has to come from the members, since only they know which arguments matter. Most of them have a projectId, to which the publish members add the draft and file name, and GetDocument adds the document id and type. CreateProject has the project number. AddDocumentToProject gives project and file name; the byte content has no place in a message, and the path adds little beside the name. For the members that receive a BullClipDocument I stop at the operation name, because which property best identifies a document still has to be checked, and reading it would also fail on a null argument.

Two calls show the difference. GetDraftDocumentUploads("42") gives "BullClip is not connected" under the present lines, and will give "BullClip is not connected: GetDraftDocumentUploads (project '42')". GetMyProjects() gives the same bare text today and will give "BullClip is not connected: GetMyProjects", with no parentheses because it has no detail to show.

Null arguments need care, because building a diagnostic must not replace the failure it describes. Today GetDocumentsForProjects(null) throws the InvalidOperationException, and reading Count on that null would turn it into a NullReferenceException. So that member tests the list first and says "null project list", while a list of three gives "project count 3". A null string simply concatenates as empty, and the quotes around each value make an empty id visible as project ''.

For Connect I use Trace.TraceWarning from the standard library, which needs no logger passed in and no new constructor. The warning names BullClipProxy.Connect and says that the service cannot be reached from this build. It mentions neither argument: both are ignored, so neither explains the outcome, and a password does not belong in a log. I do not trace in the remote members as well, since the exception already carries the information and a caller that logs it would record the same failure twice. A caller that retries Connect will produce one warning per attempt, which seems right for a warning about an attempt.

The opening words of the message stay, so code that looks for that prefix keeps working; code that compares the whole text for equality would not, and that is worth a search before merging. The comments on the class, Connect and NotConnected have to follow the new behaviour. Tests should pin the full message for one member with detail and one without, the exception type for a null project list, and that Connect still returns false while writing a single warning that contains neither the username nor the password.

@@ -3,6 +3,8 @@
 // before every remote call and reports "not connected"), and a remote call made anyway throws.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Bralario.Data.BullClip.Abstract;
 using Bralario.Data.BullClip.Entities;
 
@@ -10,16 +12,19 @@
 {
     /// <summary>
     /// Holds no state: every member either returns a fixed value, does nothing, or throws, whatever
-    /// arguments it gets.
+    /// arguments it gets. Arguments only affect the text of the exception, and Connect also writes
+    /// a trace warning.
     /// </summary>
     public class BullClipProxy : IBullClipProxy
     {
         /// <summary>
         /// Ignores both credentials and always reports failure, so a caller that checks the result
-        /// never sees a session start.
+        /// never sees a session start. Each attempt writes a trace warning, which leaves out the
+        /// credentials.
         /// </summary>
         public bool Connect(string username, string password)
         {
+            Trace.TraceWarning("BullClipProxy.Connect: no session opened, the document service cannot be reached from this build");
             return false;
         }
 
@@ -43,29 +48,36 @@
         /// of them produces a result or a side effect.
         /// </summary>
         public List<BullClipProject> GetMyProjects() { throw NotConnected(); }
-        public BullClipProject CreateProject(string number, string name) { throw NotConnected(); }
-        public BullClipProjectDocuments GetDocumentsForProjects(List<BullClipProject> projects) { throw NotConnected(); }
-        public List<BullClipDraftUpload> GetDraftDocumentUploads(string projectId) { throw NotConnected(); }
-        public List<BullClipDraftUpload> GetDraftDrawingUploads(string projectId) { throw NotConnected(); }
-        public void PublishDocument(string projectId, string draftId, string fileName) { throw NotConnected(); }
-        public void PublishDrawing(string projectId, string draftId, string fileName) { throw NotConnected(); }
-        public List<BullClipUploadList> GetUploadingDocuments(string projectId) { throw NotConnected(); }
-        public List<BullClipUploadList> GetUploadingDrawings(string projectId) { throw NotConnected(); }
-        public List<BullClipUser> GetProjectUsers(string projectId) { throw NotConnected(); }
-        public string AddDocumentToProject(string projectId, byte[] content, string filePath, string fileName) { throw NotConnected(); }
-        public BullClipDocument GetDocument(string projectId, string documentId, int documentType) { throw NotConnected(); }
+        public BullClipProject CreateProject(string number, string name) { throw NotConnected("project number '" + number + "'"); }
+        public BullClipProjectDocuments GetDocumentsForProjects(List<BullClipProject> projects) { throw NotConnected(projects == null ? "null project list" : "project count " + projects.Count); }
+        public List<BullClipDraftUpload> GetDraftDocumentUploads(string projectId) { throw NotConnected("project '" + projectId + "'"); }
+        public List<BullClipDraftUpload> GetDraftDrawingUploads(string projectId) { throw NotConnected("project '" + projectId + "'"); }
+        public void PublishDocument(string projectId, string draftId, string fileName) { throw NotConnected("project '" + projectId + "', draft '" + draftId + "', file '" + fileName + "'"); }
+        public void PublishDrawing(string projectId, string draftId, string fileName) { throw NotConnected("project '" + projectId + "', draft '" + draftId + "', file '" + fileName + "'"); }
+        public List<BullClipUploadList> GetUploadingDocuments(string projectId) { throw NotConnected("project '" + projectId + "'"); }
+        public List<BullClipUploadList> GetUploadingDrawings(string projectId) { throw NotConnected("project '" + projectId + "'"); }
+        public List<BullClipUser> GetProjectUsers(string projectId) { throw NotConnected("project '" + projectId + "'"); }
+        public string AddDocumentToProject(string projectId, byte[] content, string filePath, string fileName) { throw NotConnected("project '" + projectId + "', file '" + fileName + "'"); }
+        public BullClipDocument GetDocument(string projectId, string documentId, int documentType) { throw NotConnected("project '" + projectId + "', document '" + documentId + "', type " + documentType); }
         public bool RemoveDocument(BullClipDocument document) { throw NotConnected(); }
         public BullClipDocument GetDocumentContent(BullClipDocument document) { throw NotConnected(); }
         public BullClipDocument GetDocumentWithAnnotations(BullClipDocument document) { throw NotConnected(); }
 
         /// <summary>
-        /// Returns a new InvalidOperationException with the same message for every member, so the
-        /// exception alone does not tell a caller which call failed. The members throw it; this
-        /// method only builds it.
+        /// Returns a new InvalidOperationException whose message starts with the same text for every
+        /// member, then names the member that failed and, if given, the detail in parentheses. The
+        /// compiler fills in the member name, so callers pass the detail only. The members throw the
+        /// exception; this method only builds it.
         /// </summary>
-        private static InvalidOperationException NotConnected()
+        private static InvalidOperationException NotConnected(string detail = null, [CallerMemberName] string member = null)
         {
-            return new InvalidOperationException("BullClip is not connected");
+            string message = "BullClip is not connected: " + member;
+            if (detail != null)
+            {
+                message += " (" + detail + ")";
+            }
+
+            return new InvalidOperationException(message);
         }
     }
 }
